Every snowflake in the Chirno and Lety union attack slides down one perfectly straight line at constant velocity, so the snowfall looks like slanted rain. Flakes should drift gently from side to side as they fall, slow ones more than fast ones. Where they start, how fast they fall and the attack's random rolls should stay as they are.

A flake draws its start X, its direction and its speed once in the constructor, turns the last two into _v through Poler, and from then on Update only adds _v to _position. Nothing varies after construction, so each flake's path is a straight line with even steps. With speeds from 3.00 to 9.99 and directions from 200 to 259, the flakes differ from each other, but none of them ever wavers, and that is what makes the result read as rain.

I want a sideways offset added on top of _v on every update, following a sine wave. Changing _direction and recomputing _v each frame would also bend the path, but it would alter the fall speed and could let a flake wander off its course. A sine in the horizontal step alone leaves the vertical motion exactly as _v gives it, and it swings back, so the drift never accumulates. Each flake needs its own phase, or they would all lean together. The obvious source is another randomCore call, but that generator is probably shared with the rest of the attack, and extra draws would shift every later roll. The X and the speed already drawn are enough: X, a whole number read as radians, scatters the phases well, and 3.0f / _speed gives slow flakes the wider swing.

Take a flake with X 320 and speed 3.00. Today its first update moves it by _v and so does every other one. With the sway, its width is 1.0, and the first update adds sin(320), about -0.43 pixels, to X on top of _v; the phase then advances by 0.08, so a full swing takes about 79 frames and spans roughly 25 pixels from side to side. At speed 9.99 the width is about 0.30 and the span about 7.5 pixels. The speed is never below 3, so the division is safe.

A test should pin down that Y after any number of updates equals the start plus that many times the Y of _v, that X stays within about 25 pixels of the straight path, and that constructing a flake still makes three random draws. The comment on Update claims a straight line, so it has to change too. If flakes are removed by an off-screen check elsewhere, it is worth checking that its margin tolerates the small extra offset. Lety builds the attack with new UnisonChirnoLety(this), and that call is unaffected.

@@ -60,6 +60,10 @@
                 _direction = (short)randomCore.Next(200, 260);
                 _speed = randomCore.Next(300, 1000) / 100.0f;
                 _v = Poler(_direction, _speed);
+                // The sway comes from the X and speed drawn above, so a flake uses no further
+                // random numbers. Slow flakes swing wider than fast ones.
+                swayPhase = _position.X;
+                swayWidth = 3.0f / _speed;
                 c.Initialize();
                 c.Alpha = 200;
                 _flag = true;
@@ -67,11 +71,20 @@
                 drawPriorty = 4;
             }
             /// <summary>
-            /// A flake moves in a straight line at the velocity fixed in its constructor.
+            /// How far the sway phase advances per frame, in radians. One swing takes about 79 frames.
+            /// </summary>
+            private const float SwayRate = 0.08f;
+            private float swayPhase;
+            private float swayWidth;
+            /// <summary>
+            /// A flake falls at the velocity fixed in its constructor and sways from side to side
+            /// around that line. The sway only touches X, so the fall speed stays constant.
             /// </summary>
             public override void Update()
             {
                 _position += _v;
+                _position += new Vector2((float)Math.Sin(swayPhase) * swayWidth, 0.0f);
+                swayPhase += SwayRate;
             }
             public override void Draw()
             {
